Background T-bar updates arrive as text, and a single value that is not a number currently throws out of the whole T-bar update. The other T-bars carried by the same call are then ignored, and the bare format error does not say which switcher or which part of the value was at fault.

An unreadable background position should be skipped without disturbing the other T-bars. An unreadable previous position or LiveSet level should count as 0.0, as a blank one does. Each case should leave a trace warning naming the switcher, the field and the text received. Readable values must behave as they do now.

The background T-bar differs from what its method summary promises. The summary says the blocks are independent and that several can run in one call, yet the background block turns text into numbers with Convert.ToDouble, which throws on anything it cannot read. An exception there leaves the method, so any block that has not had its turn is lost. The independence holds only while the text is well formed.

There are four conversions to consider: the new position, the previous position, and the two optional LiveSet levels for preview and fill. The previous position is protected when the whole text is blank, and the levels are protected when absent or blank. The new position has no protection at all. None of the four is protected against text that is present but is not a number.

Take a new value of "abc" with a previous value of "0.3". Today Split gives one field, Convert.ToDouble raises a FormatException, and the method ends before the background_value shortcut state is published. With the change, the position fails to parse, a warning is written, the background block is passed over, and execution moves on to the rest of the method. The shortcut keeps its last good value, which is better than an invented one.

The second example is "0.4,x" in LiveSet mode. The position reads as 0.4, so the shortcut state is already published when the preview field throws, and SetPreview is never reached. That leaves the pane half updated. Under the new lines the preview level becomes 0.0 with a warning, the absent fill level becomes 0.0 silently, and SetPreview receives 0.4, 0.0 and 0.0.

I treat the new position differently from the other fields on purpose. Substituting 0.0 for it would claim that the bar is at the top, and ConvertTBarDirection gives AT_TOP for exactly that number. A garbled message must not look like a completed movement. Skipping the block is the only answer that asserts nothing, so the position check belongs in the condition, next to the two key lookups.

For the previous position, 0.0 is already the rule when the text is blank, and I extend it to unreadable text instead of adding a second convention. It has a cost: after a skipped value, the next good update probably carries the bad text as its previous value, so its movement is judged from 0.0. A landing on exactly 0.0 right after a garbled value would then look like no movement. Remembering the last good position would avoid that, but it needs new state in the view model, and I do not think it is worth it here.

The levels follow the same reasoning as blank fields. They are optional extras to a valid position, and the existing comment says they default to 0.0. Dropping the preview update altogether because one level is bad would discard a position that is perfectly readable. I keep the blank test ahead of the parse so that missing levels, which are ordinary input, produce no warning.

A try/catch around the block is the obvious alternative, and I reject it. It would catch failures from SetPreview and everything else the block calls, hiding real faults under a message about input text. It would also still stop halfway on "0.4,x", after the shortcut state has gone out. Parsing without exceptions lets each field have its own outcome and keeps unrelated errors as loud as they are today.

The number rules must not shift. Convert.ToDouble with the invariant culture accepts the Float style plus thousands separators, so I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture to double.TryParse. Text that reads as a number today gives the same number afterwards, including surrounding spaces and exponents. The comma still splits fields first, so a thousands separator never reaches the parser anyway.

Null and empty new values need care. An empty string splits into one empty field and fails conversion today, while a null fails on Split itself. I map null to an empty string in the shared parser, so both end as an unreadable position: one warning and a skipped block. The previous value keeps going through ControlsHelper.IsNullEmptyEmptySpace first, so a blank one stays silent.

For the message, I want enough to find the sender: the switcher name, which field failed, the complete text received, and what is done about it. For "0.4,x" on a switcher called "sw1" it reads: Switcher 'sw1': cannot read the preview level in background T-bar value '0.4,x', 0.0 is used instead. I use Trace.TraceWarning from the standard library, which needs the System.Diagnostics import. The neighbouring CodeAnalysis import does not bring Trace in.

One language detail shapes the condition. An out variable declared in an if condition belongs to the enclosing scope, so calling it tbar_new_position there would clash with any later block that declares the same local. I name it bkgd_new_position and copy it into tbar_new_position inside the block, which leaves the code further down untouched.

Callers keep the same signature. The method is called from the class's simulated input handling with the new and previous values, and that call compiles as before. The difference there is that malformed text no longer surfaces as an exception. Whether that handler catches anything today still has to be checked, but an input handler is unlikely to depend on a format error. The method summary and the file header also need to mention the skipped and defaulted cases.

A test should pin down a few things. "abc" for the background together with a valid DSK1 change must still publish the DSK1 state and leave the background state alone. "0.4,x" in LiveSet mode must reach SetPreview with 0.4, 0.0, 0.0 and one warning, while "0.4" gives the same arguments with none. A previous value of "abc" with a new value of "0.4" should behave like a blank previous value, apart from the warning. Outside LiveSet mode, "0.4,x" should stay quiet, because the levels are read only in that branch.

@@ -6,12 +6,14 @@
  * resets and a deferred preset save. Source changes for rows A to D refresh each row's active
  * button pages, and for A and B they also update the take-complete tracker and raise the matching
  * source event. Setup picks the pane mode and builds the FTB shortcut names from the switcher
- * name.
+ * name. Background T-bar text that cannot be read as a number is reported as a trace warning: a
+ * bad new position skips the background T-bar only, and any other bad field counts as 0.0.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -49,18 +51,20 @@
         /// <summary>
         /// Each T-bar block runs only when its key is present in both DataChanged and PreviousData,
         /// so a key missing from either dictionary is ignored entirely. Blocks are independent, and
-        /// several can run in one call.
+        /// several can run in one call. The background position arrives as text. When it cannot be
+        /// read, a warning is traced and only the background block is skipped.
         /// </summary>
         private void IncTBarPositionChanges(Dictionary<eSimInpDataChanged, IValueWrapper> DataChanged, Dictionary<eSimInpDataChanged, IValueWrapper> PreviousData)
         {
             if (DictionaryExtensions.TryGetWrappedValue(DataChanged, eSimInpDataChanged.BkgdTBarPos, out ValueWrapper<string> TBarPositionChangedNew) &&
-                DictionaryExtensions.TryGetWrappedValue(PreviousData, eSimInpDataChanged.BkgdTBarPos, out ValueWrapper<string> TBarPositionChangedOld))
-            {
-
-                var tbar_new_position=Convert.ToDouble(TBarPositionChangedNew.Value.Split(',')[0], CultureInfo.InvariantCulture);
+                DictionaryExtensions.TryGetWrappedValue(PreviousData, eSimInpDataChanged.BkgdTBarPos, out ValueWrapper<string> TBarPositionChangedOld) &&
+                TryReadBkgdTBarPosition(TBarPositionChangedNew.Value, out double bkgd_new_position))
+            {
+                var tbar_new_position = bkgd_new_position;
                 // A null, empty or whitespace previous value counts as position 0.0, so the first
-                // update after start is treated as leaving the top.
-                var tbar_old_position = ControlsHelper.IsNullEmptyEmptySpace(TBarPositionChangedOld.Value) ? 0.0 : Convert.ToDouble(TBarPositionChangedOld.Value.Split(',')[0], CultureInfo.InvariantCulture);
+                // update after start is treated as leaving the top. An unreadable one counts as 0.0
+                // too, but is reported.
+                var tbar_old_position = ReadPreviousBkgdTBarPosition(TBarPositionChangedOld.Value);
 
                 shortCuts.SetState($"{TheSwitcherPaneData.SwitcherName}_background_value", tbar_new_position);
 
@@ -78,19 +82,12 @@
                 // LiveSet mode.
                 if (SwitcherPaneMode == SwitcherConfigurationMode.LiveSet)
                 {
-                    // The optional second and third fields default to 0.0 when absent or blank.
-                    // For example, "0.4,0.2" gives position 0.4, preview 0.2 and fill level 0.0,
-                    // while "0.4" gives 0.0 for both.
-                    var preview_level = TBarPositionChangedNew.Value.Contains(',') &&
-                                        TBarPositionChangedNew.Value.Split(',').Count() > 1 &&
-                                        ControlsHelper.NotNullEmptyWhiteSpace(TBarPositionChangedNew.Value.Split(',')[1])
-                        ? Convert.ToDouble(TBarPositionChangedNew.Value.Split(',')[1], CultureInfo.InvariantCulture)
-                        : 0.0;
-                    var fill_source_level = TBarPositionChangedNew.Value.Contains(',') &&
-                                            TBarPositionChangedNew.Value.Split(',').Count() > 2 &&
-                                            ControlsHelper.NotNullEmptyWhiteSpace(TBarPositionChangedNew.Value.Split(',')[2])
-                        ? Convert.ToDouble(TBarPositionChangedNew.Value.Split(',')[2], CultureInfo.InvariantCulture)
-                        : 0.0;
+                    // The optional second and third fields default to 0.0 when absent, blank or
+                    // unreadable. Only the unreadable case is reported. For example, "0.4,0.2"
+                    // gives position 0.4, preview 0.2 and fill level 0.0, while "0.4" gives 0.0
+                    // for both.
+                    var preview_level = ReadBkgdTBarLevel(TBarPositionChangedNew.Value, 1, "preview level");
+                    var fill_source_level = ReadBkgdTBarLevel(TBarPositionChangedNew.Value, 2, "fill source level");
                     // Only the first LiveSet entry receives the preview update.
                     TheSwitcherPaneData.LiveSet.First().SetPreview(tbar_new_position, preview_level, fill_source_level);
                 }
@@ -293,6 +290,72 @@
 
                 DeferSaveToPreset();
             }
+        }
+
+        /// <summary>
+        /// Reads one comma-separated field of the background T-bar text. Returns false, with 0.0 in
+        /// field_value, when the field is absent or is not a number in the invariant culture.
+        /// </summary>
+        private static bool TryParseBkgdTBarField(string tbar_text, int field_index, out double field_value)
+        {
+            field_value = 0.0;
+            var fields = (tbar_text ?? string.Empty).Split(',');
+
+            // The same number styles that Convert.ToDouble accepts.
+            return field_index < fields.Length &&
+                   double.TryParse(fields[field_index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out field_value);
+        }
+
+        /// <summary>
+        /// There is no safe default for a new position, since 0.0 would mean the bar reached the
+        /// top. An unreadable one is reported and the caller skips the update.
+        /// </summary>
+        private bool TryReadBkgdTBarPosition(string tbar_text, out double position)
+        {
+            if (TryParseBkgdTBarField(tbar_text, 0, out position))
+                return true;
+
+            ReportBkgdTBarText(tbar_text, "position", "the background T-bar update is skipped");
+            return false;
+        }
+
+        /// <summary>
+        /// A blank previous value is normal and gives 0.0 silently. An unreadable one gives 0.0 and
+        /// is reported.
+        /// </summary>
+        private double ReadPreviousBkgdTBarPosition(string tbar_text)
+        {
+            if (ControlsHelper.IsNullEmptyEmptySpace(tbar_text))
+                return 0.0;
+
+            if (!TryParseBkgdTBarField(tbar_text, 0, out double position))
+                ReportBkgdTBarText(tbar_text, "previous position", "0.0 is used instead");
+
+            return position;
+        }
+
+        /// <summary>
+        /// Levels are optional, so an absent or blank field gives 0.0 silently. An unreadable one
+        /// gives 0.0 and is reported.
+        /// </summary>
+        private double ReadBkgdTBarLevel(string tbar_text, int field_index, string level_name)
+        {
+            var fields = tbar_text.Split(',');
+            if (field_index >= fields.Length || !ControlsHelper.NotNullEmptyWhiteSpace(fields[field_index]))
+                return 0.0;
+
+            if (!TryParseBkgdTBarField(tbar_text, field_index, out double level))
+                ReportBkgdTBarText(tbar_text, level_name, "0.0 is used instead");
+
+            return level;
+        }
+
+        /// <summary>
+        /// Names the switcher, the field and the complete text, so the sender can be traced.
+        /// </summary>
+        private void ReportBkgdTBarText(string tbar_text, string field_name, string consequence)
+        {
+            Trace.TraceWarning($"Switcher '{TheSwitcherPaneData.SwitcherName}': cannot read the {field_name} in background T-bar value '{tbar_text}', {consequence}.");
         }
 
         /// <summary>
